Stopping an account's managers gives a result that depends on the order in which the group query returns them. The stop path is meant to ensure that at least two managers remain active. However, when an account has exactly two, only the one that comes last is refused. The other can be stopped, which leaves the account with a single manager.

An active manager should be refused whenever fewer than two other active managers would remain, wherever it stands in the list. Users who are not active managers should still be stoppable, and the refusal text should stay as it is.

The stop branch of `StopOrStartUsers` states its rule in a comment: the account must keep at least two managers. The code underneath does not enforce that rule. It calls `IsLastAccountManager`, which returns true when `amcount` is at most 2, and then refuses the stop only if `lastuid` equals the target `userId`. The count asks whether the account is short of managers, but the id comparison then narrows the answer to one particular manager.

The cause is the way `lastuid` is filled. Each qualifying active user increments `amcount` and overwrites `lastuid`, so after the loop it holds the id of whichever qualifying row came last. That is a fact about row order and says nothing about whether the target may be stopped. With a single active manager the two ideas coincide, because the last row is also the only one. With two managers they diverge, and one of them is left unprotected.

Take an account whose qualifying rows are `u1` and then `u2`. A request to stop `u2` gets `amcount` 2 and `lastuid` "u2", so it is refused. A request to stop `u1` gets the same two values, the comparison fails, and the stop goes ahead, leaving `u2` alone. If the rows came back in the opposite order, the outcomes would swap. Under the new logic, the request for `u1` finds that `u1` is an active manager with one other remaining, and the request for `u2` finds the mirror image. One is below two, so both are refused.

The threshold needs some thought, because the refusal text speaks of the last manager while the comment speaks of two remaining. I follow the comment, because the existing `amcount <= 2` already agrees with it: two active managers including the target means only one would be left. Lowering the limit so that only a sole manager is protected would also remove the order dependence, but it would start allowing a stop of `u2` that is refused today. Extending the refusal to the other manager is the fix that matches the stated intent.

The smallest repair would be to return every qualifying id and test whether the target is among them. I prefer to hand the target id to the helper and have it answer the real question, namely whether stopping this user leaves too few managers. The loop then sorts each qualifying row into one of two cases: it is the target, which sets `isActiveManager`, or it is somebody else, which increments `remainingCount`. The result is the combination of the two, so the `ref` parameter and the second comparison in the caller are no longer needed.

Because the helper no longer reports a last manager, its old name would mislead, so it becomes `IsRequiredAccountManager`. It is private, so the rename cannot affect other classes. The summary and return description have to change with it, as do the comments about `lastuid` and the worked example at the end. The limit becomes a named local constant, so the final expression reads as the rule itself.

The target has to be an active manager before it can be refused. An ordinary user in an account with only one manager does not match any qualifying row, so `isActiveManager` stays false and the stop proceeds, just as it does today when `lastuid` differs. A manager who is already stopped does not qualify either. With three active managers, stopping any one leaves two others, which meets the limit and is allowed both before and after. The id comparison remains case-insensitive under the current culture, so ids that match today still match.

A null table currently gives a count of zero and an empty `lastuid`, which does not match any real user id. In the new version nobody is recognised as a manager and the helper returns false, so the stop still goes ahead. One malformed input does change: an empty user id used to equal the empty `lastuid` in an account with no qualifying managers, and so drew the refusal. It now passes this check, and the user lookup that follows probably rejects it. I accept that, since telling the caller that a nonexistent user is the last manager is wrong anyway.

Requests that stop several users deserve a check too. If each user is handled in turn, stopping two of three managers should let the first through and refuse the second, because only one other would remain by then. That relies on the helper's user lookup reflecting the update just made for the previous user, which still has to be checked. The change does not alter that dependency.

A test should use two active managers and assert that stopping either one returns 最后一个主管不能停用, with the rows supplied in both orders. The case where the target comes first is the one that fails now. Further cases should cover a sole manager being refused, one of three being allowed, a non-manager being allowed when only one manager exists, and a target id that differs from the row only in letter case.

@@ -586,16 +586,11 @@
             if (isStop)
             {
                 //需要校验该账套中至少剩余两个管理员
-                string lastuid = string.Empty;
-                // IsLastAccountManager sets lastuid to the last counted active manager; stopping
-                // is refused only when that id matches the target, compared case-insensitively
-                // under the current culture.
-                if (IsLastAccountManager(u9UserId, ref lastuid))
-                {
-                    if (lastuid.Equals(userId, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return "最后一个主管不能停用";
-                    }
+                // Any active manager is refused, whatever its position in the group, when stopping
+                // it would leave too few others; a user who is not an active manager passes.
+                if (IsRequiredAccountManager(u9UserId, userId))
+                {
+                    return "最后一个主管不能停用";
                 }
             }
             else
@@ -656,24 +651,27 @@
         }
 
         /// <summary>
-        /// 判断是否是该账套中最后一个管理员
+        /// 判断停用指定用户后，该账套中剩余的启用管理员是否不足
         /// </summary>
         /// <param name="dsName"></param>
-        /// <returns></returns>
-        private bool IsLastAccountManager(string dsName, ref string lastuid)
+        /// <param name="userId">准备停用的用户</param>
+        /// <returns>该用户是启用的管理员，且其余启用的管理员少于两个时返回true</returns>
+        private bool IsRequiredAccountManager(string dsName, string userId)
         {
             IUserService us = ServiceFactory.getService<IUserService>();
             IGroupService gs = ServiceFactory.getService<IGroupService>();
-            lastuid = string.Empty;
+            const int minRemaining = 2;
 
             // Fetches the users of the account dsName who belong to group "5"; their rows are
             // counted below.
             UFTable tab = gs.FindUser(dsName, "5");
 
-            int amcount = 0;
-
-            // When the table is null no one is counted, amcount stays 0, and the method returns
-            // true with lastuid empty.
+            // Active managers other than userId, and whether userId is an active manager itself.
+            int remainingCount = 0;
+            bool isActiveManager = false;
+
+            // When the table is null no one is counted, isActiveManager stays false, and the
+            // method returns false, so the stop is not refused.
             if (tab.DataTable != null)
             {
                 // The three deployment flags are read once before the loop instead of once per
@@ -694,24 +692,26 @@
                         // counts.
                         bool b = user != null && !((isPublicCloud || isDedicatedCloud ||
                             isDedcatedCloudHost) && !user.IsWeb);//公有云或专属云或私有云中，启用的不是可售卖的云用户不计入统计
-                        // Each qualifying active user raises the count and overwrites lastuid, so
-                        // lastuid ends as the last qualifying row in table order.
+                        // A qualifying active user is either the target itself or one of the
+                        // managers who remain after the target is stopped.
                         if (user != null && user.IsStoped == false && b)
                         {
-                            amcount++;
-                            lastuid = uid;
+                            if (uid.Equals(userId, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                isActiveManager = true;
+                            }
+                            else
+                            {
+                                remainingCount++;
+                            }
                         }
                     }
                 }
             }
 
-            // Two or fewer counted users give true. Example: three active managers give 3, false,
-            // and stopping is allowed; two give true, and lastuid is the second one.
-            if (amcount <= 2)
-            {
-                return true;
-            }
-            return false;
+            // Example: with three active managers, stopping one leaves two others, so the result
+            // is false and stopping is allowed; with two, the result is true for either of them.
+            return isActiveManager && remainingCount < minRemaining;
         }
 
         /// <summary>
